A sketch ellipse exposes its center and two radii, but nothing says which radius is the longer one, how elongated the shape is, or where its foci are. Anyone who needs a focal point for a dimension or construction must sort the radii, allow for negative values and work out the orientation alone, which is easy to get wrong. Let callers read the longer and shorter radius, the center-to-focus distance, the eccentricity and both focal points in sketch coordinates. Circles and zero radii should give sensible answers, and existing evaluation results must stay as they are.

The ellipse is described here by a center, two radii tied to the local X and Y axes, and a basis that holds the orientation. That is enough to draw it and to solve it, but it is not how someone thinking about the shape describes it. The usual vocabulary is the longer and shorter radius, the eccentricity and the foci, and none of that can be asked of the class. The gap is small, but every caller who needs it has to rebuild the same geometry.

The first trap for such a caller is order. Nothing makes RadiusX the longer radius. I know that the sketch manager copies RadiusX and RadiusY straight from an existing ellipse entity, so whichever radius is longer there stays longer here. With radii 3 and 5, a caller who assumes X is the major one computes 9 minus 25, takes the square root of -16 and gets NaN. The class already has both numbers, so it should do the sorting.

The second trap is sign. RadiusY's setter passes its value straight to the parameter, and the opening comment says that conversion to an Eyeshot Ellipse uses the absolute values of the radii. A radius can therefore be negative while the shape is perfectly ordinary. The derived quantities have to follow the same rule as the conversion, or the foci would describe a different ellipse from the one the user sees. So MajorRadius and MinorRadius take the absolute values first and compare them second.

FocalDistance follows from those two. I compute it as the square root of (major - minor) times (major + minor) and not as a difference of two squares. The two are algebraically equal, but the factored form loses less precision when the radii are almost the same, which is likely for an ellipse that is nearly a circle. Since major is never smaller than minor and neither is negative, the product is never negative for finite radii, and no clamp is needed.

Eccentricity is that distance divided by the longer radius. The only awkward input is an ellipse whose two radii are both 0, where a plain division would give NaN. I return 0 there, the same answer as for a circle, because such a shape has no elongation to report. If only one radius is 0 the result is 1, which is right for an ellipse flattened to a segment.

The focal points need orientation as well as distance. EvaluateAt already shows how to get from local to sketch coordinates: set the basis origin to the center, then pass a local vector through basis.Value. The origin step matters, because the constructor comment says that the constructor taking an existing point does not set it. If the foci relied on whatever origin the basis happened to hold, an ellipse built that way could place them wrongly until something evaluated it. I therefore move the two steps into one private helper, MapToSketch, and let both EvaluateAt and GetFoci go through it. The constructor comment then has to name the helper, since that is where the origin gets set.

I considered building the foci from EvaluateAt itself, by sampling the end of the longer axis and scaling back toward the center. That would work, but it ties a focal point to the parameter convention, where the sine goes with radiusX, and it needs a division by the longer radius that fails when that radius is 0. Mapping a local offset directly avoids both. It also means the elliptical arc class, which derives from this one, inherits the foci of its full ellipse however it treats its own parameters. I should still check that the arc class has no members with these names already.

A worked case helps. Take a center at (10, 20), a basis aligned with the sketch axes, and radii 3 and 5. Today the class can return the center, the two radii and the plane, but none of the derived values. With the new members MajorRadius is 5, MinorRadius is 3, FocalDistance is 4 and Eccentricity is 0.8. The longer radius is on Y, so the foci are (10, 24) and (10, 16). With radii -5 and 3 the distance is again 4, but the axis is X, giving (14, 20) and (6, 20).

EvaluateAt must not shift at all. At parameter 0.25 with radii 3 and 5 and that same center, the sine is 1 and the cosine is effectively 0, so the present lines give (13, 20). Through the helper the same two products go into the same kind of vector with a zero third component, after the same origin call, so the point is still (13, 20).

The order of the foci deserves a rule, since a caller may label them. The first lies on the positive side of the longer radius's local axis. Equal radii count as X, though both points then coincide with the center. Reverse negates Ex, so it swaps the two points when the longer radius lies along X and leaves them in place when it lies along Y. That is worth a sentence in the comment on Reverse, because the set of points stays the same and only the order changes.

I return plain points computed at the moment of the call, not sketch points owned by the ellipse. EnumeratePoints yields just the center, and foci listed there would presumably be treated as independent points with their own unknowns, which they are not. The cost is that a caller has to ask again after the ellipse changes, and the comment says so. Placement also depends on the basis axes being unit length, which is probably maintained elsewhere, and the ellipse's own points depend on it equally.

Tests should pin the radii 3 and 5 case and its swap to 5 and 3, a negative radius, a circle with both foci on the center, and two zero radii giving eccentricity 0 and not NaN. One more should construct the ellipse from an existing point away from the origin and ask for the foci before anything else, since that exercises the origin step. A rotated basis and a call to Reverse cover the ordering, and a few fixed parameters through EvaluateAt guard the shared helper.

@@ -4,7 +4,9 @@
  * in full turns to a point on the ellipse. The radii and basis values are handed to the sketch
  * through the enumeration overrides. State persists both through SerializationInfo and as XML
  * attributes. ApplyToEntity and ToEyeshotCurve turn the ellipse into an Eyeshot Ellipse on the
- * document work plane, using the absolute values of the radii.
+ * document work plane, using the absolute values of the radii. MajorRadius, MinorRadius,
+ * FocalDistance and Eccentricity describe the shape whichever radius is the longer one, and
+ * GetFoci returns the two focal points in sketch coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         }
         internal SketchEllipse(Sketch sketch) : base(sketch) {
             center = AddChild(new SketchPoint(sketch));
-            // The constructor that takes an existing point skips this step, but EvaluateAt sets
+            // The constructor that takes an existing point skips this step, but MapToSketch sets
             // the origin again before each use.
             basis.SetOrigin(center.X, center.Y);
         }
@@ -85,6 +87,41 @@
         public double RadiusY {
             get => radiusY.GetValue();
             set => radiusY.SetValue(value);
+        }
+
+        /// <summary>
+        /// True when the longer radius lies along the local X axis. Equal radii count as X.
+        /// </summary>
+        private bool IsMajorAlongX => Math.Abs(RadiusX) >= Math.Abs(RadiusY);
+        /// <summary>
+        /// The longer of the two radii, taken as absolute values.
+        /// </summary>
+        public double MajorRadius => Math.Max(Math.Abs(RadiusX), Math.Abs(RadiusY));
+        /// <summary>
+        /// The shorter of the two radii, taken as absolute values.
+        /// </summary>
+        public double MinorRadius => Math.Min(Math.Abs(RadiusX), Math.Abs(RadiusY));
+        /// <summary>
+        /// The distance from the center to either focus; for example, 4 for radii 5 and 3, and 0
+        /// for a circle.
+        /// </summary>
+        public double FocalDistance {
+            get {
+                double major = MajorRadius, minor = MinorRadius;
+                // The factored difference of squares keeps precision when the radii are nearly
+                // equal.
+                return Math.Sqrt((major - minor) * (major + minor));
+            }
+        }
+        /// <summary>
+        /// FocalDistance divided by MajorRadius: 0 for a circle and 1 when only one radius is 0.
+        /// When both radii are 0 the result is 0.
+        /// </summary>
+        public double Eccentricity {
+            get {
+                double major = MajorRadius;
+                return major > 0 ? FocalDistance / major : 0;
+            }
         }
 
         internal override IEnumerable<SketchPoint> EnumeratePoints() {
@@ -128,6 +165,21 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the two foci in sketch coordinates. They lie on the local axis of the longer
+        /// radius, the first on its positive side; for a circle both fall on the center. The
+        /// points are computed at the time of the call and do not follow later changes.
+        /// </summary>
+        public Point3D[] GetFoci() {
+            double distance = FocalDistance;
+            bool alongX = IsMajorAlongX;
+            double x = alongX ? distance : 0;
+            double y = alongX ? 0 : distance;
+            return new Point3D[] {
+                MapToSketch(x, y).AsVector.AsPoint,
+                MapToSketch(-x, -y).AsVector.AsPoint
+            };
+        }
         private protected override void WriteXmlAttributes(XmlTextWriter writer) {
             // Absolute radii are written, so a negative radius is stored as positive.
             writer.WriteAttributeString(StringResources.GetString(922894458), NumberParser.ToInvariantString(Math.Abs(RadiusX)));
@@ -149,8 +201,15 @@
         /// </summary>
         internal override ExpVector EvaluateAt(Scalar parameter) {
             Scalar angle = parameter * 2d * Math.PI;
+            return MapToSketch(Scalar.Sin(angle) * radiusX, Scalar.Cos(angle) * radiusY);
+        }
+        /// <summary>
+        /// Moves the basis origin onto the center, then maps a point given along the local axes
+        /// into sketch coordinates.
+        /// </summary>
+        private ExpVector MapToSketch(Scalar x, Scalar y) {
             basis.SetOrigin(center.X, center.Y);
-            return basis.Value(new ExpVector(Scalar.Sin(angle) * radiusX, Scalar.Cos(angle) * radiusY, 0));
+            return basis.Value(new ExpVector(x, y, 0));
         }
         internal override Scalar GetStartParameter() => null;
         internal override Scalar GetEndParameter() => null;
@@ -178,7 +237,8 @@
         }
         /// <summary>
         /// Negating Ex mirrors the local X direction, which reverses the direction in which
-        /// increasing parameters travel around the ellipse.
+        /// increasing parameters travel around the ellipse. When the longer radius lies along local
+        /// X, it also swaps the order of the points returned by GetFoci.
         /// </summary>
         public override void Reverse() => basis.Ex *= -1;
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
